Allowing a file type on a task that already allows it stores a second identical link. Callers need a way to ask that such an insert give back the existing link untouched instead. Unless they ask, inserting must work as it does today.

insertSql always yields a plain INSERT ... VALUES into task_action_task_allowed_file_type. Nothing in that statement looks at whether the same task_action_task_id and file_type_id are already linked, so unless the table itself has a unique constraint, which still has to be checked, each repeat becomes another row. For a link that only says "this type is permitted", a second copy carries no meaning, and removing one copy leaves the type permitted through the other.

I want this to be opt-in, so I add a reuseExisting property that defaults to false and is read when insertSql is asked for. TaskActionTaskRepository constructs this repository from both a connection string and a context, and a settable property leaves those constructor calls alone. ON CONFLICT DO NOTHING is the obvious alternative, but it needs a unique constraint I can't assume, and it returns no row on a conflict. The base class probably maps the returned row onto the object, so the statement should always return one.

Take task 7 and file type 3, already linked by record 40. Today's statement inserts another row and returns its new record_id. With reuseExisting set, NOT EXISTS is false, the added part is empty, and the second SELECT returns record 40 with its own users and timestamps unchanged. For task 7 and file type 5, not yet linked, the row is inserted and returned from added; the second SELECT works on the snapshot from before the insert, so it does not return that row twice.

If duplicates already exist, ORDER BY record_id LIMIT 1 picks the lowest. A null file_type_id never compares equal, so it still inserts. Two simultaneous inserts can still both pass the check; a unique constraint would close that. company_id is not part of the match, since a task probably belongs to one company. A test should pin down the repeated insert with the option on and off, the first insert with it on, and the choice among existing duplicates.

@@ -27,6 +27,13 @@
         { }
         #endregion
 
+        #region Options
+
+        // When true, inserting a file type that the task already allows returns the existing row
+        // unchanged instead of storing a second one. Off by default.
+        public bool reuseExisting { get; set; }
+        #endregion
+
         #region Queries
 
         public override string selectSql
@@ -51,6 +58,21 @@
         {
             get
             {
+                if (reuseExisting)
+                {
+                    // The outer SELECT does not see the row added by the same statement, so exactly
+                    // one row comes back: the new one, or the oldest existing match.
+                    return @"	WITH added AS (
+								INSERT INTO task_action_task_allowed_file_type(task_action_task_id, file_type_id, create_date, create_user, last_update, last_user, company_id)
+								SELECT :task_action_task_id, :file_type_id, now(), :create_user, now(), :last_user, :company_id
+								WHERE NOT EXISTS (SELECT 1 FROM task_action_task_allowed_file_type WHERE task_action_task_id=:task_action_task_id AND file_type_id=:file_type_id)
+								RETURNING record_id, task_action_task_id, file_type_id, create_date, create_user, last_update, last_user, company_id)
+							SELECT record_id, task_action_task_id, file_type_id, create_date, create_user, last_update, last_user, company_id FROM added
+							UNION ALL
+							SELECT record_id, task_action_task_id, file_type_id, create_date, create_user, last_update, last_user, company_id
+							FROM task_action_task_allowed_file_type WHERE task_action_task_id=:task_action_task_id AND file_type_id=:file_type_id
+							ORDER BY record_id LIMIT 1";
+                }
                 // Both timestamps come from the database clock via now(). RETURNING hands back the
                 // new record_id so the row can be addressed later.
                 return @"	INSERT INTO task_action_task_allowed_file_type(  task_action_task_id, file_type_id, create_date, create_user, last_update, last_user, company_id)
